The test for scanning a container on the stock count screen proves too little. The stock equals the container's total, so counting everything at the location, or copying the stock figure, would look right too. It also stops before submitting. It should show that only the container's own labels are counted, and that the right quantity ends up on the submitted sheet.

The container test stocks in 5 of one material, and its comment says this is the same total as the container's labels. It then scans the container number and expects a scanQty of 5, from 2 + 3. That is the last assertion. The expected number therefore has several possible sources: the labels linked to the container, every label at the selected place, or the stock quantity itself. The test is meant to prove the first and cannot tell it from the others.

The figures have to differ for the check to mean anything. I raise the stock to 10 and put one more label of 4 at the same area and location, with no ContainerId. The container still holds 5, everything labelled there comes to 9, and the stock is 10. If the screen ignored the container link and took every label at the place, the present lines would still see 5 and pass. With the loose label there, scanQty would be 9 and the existing assertion on 5 would fail. If the screen reported the stock figure, the present lines would again see 5, while the new ones would see 10.

Scanning the loose label afterwards is worth the extra step. It should be accepted and bring scanQty to 9. A screen that left the label out of the total but still marked it as scanned along with the container would show itself here. I considered scanning the container a second time instead, but nothing in these lines says how a repeated container is answered, and I don't want to pin down a message I would have to guess.

The other gap is that the test ends at the running total on the handheld. A container scan adds several labels at once, so how they are saved deserves its own check. I submit the bill, then read the StkStockCountEntry rows for the sheet and expect a single CountQty of 9. One material is stocked in once at one location, so the sheet probably has exactly one line; that rests on how auditing builds the lines and should be confirmed when the test runs. Because the stock is 10, a CountQty filled from the stock would give 10 and fail. I also sum Qty over the sheet's StkStockCountBarcodeLog rows and expect 9, so a container whose labels reach the line but not the log is caught too.

The existing checks on the scan result and on 5 stay as they are. Counting 9 against a stock of 10 leaves a shortage of 1, which should be an ordinary outcome for a stock count, so I expect the submit to go through. I keep the labels below the stock on purpose, so the test doesn't also depend on how a surplus is spread over the lines. Only the test changes; the screen's behaviour is untouched.

@@ -112,8 +112,12 @@
     public async Task AScannedContainerCountsItsLabels()
     {
         var d = new StockData(app);
-        // 5 in stock, the same total as the container's labels.
-        await d.StockIn(app, (d.Material, 5, d.Loc));
+        // 10 in stock, more than all the labels together, so that a count taken from the stock
+        // figure instead of the labels does not pass.
+        await d.StockIn(app, (d.Material, 10, d.Loc));
+        // A loose label of 4 at the same area and location, in no container.
+        var loose = PdaModelClient.Code("L");
+        d.Add(new BdBarcode { Barcode = loose, MaterialId = d.Material, Qty = 4, WhAreaId = d.Area, WhLocId = d.Loc, UnitId = d.Unit, Status = BdBarcodeStatus.Stock });
         if (!d.Db.Queryable<StkBillType>().Any(u => u.EntityName == "StkStockCount" && u.Number == "JTPD"))
             d.Add(new StkBillType { EntityName = "StkStockCount", Number = "JTPD", Name = "JTPD" });
         var id = await StockData.AddBill(app, "stkStockCount", new { billType = "JTPD", name = "静态盘点", date = DateTime.Today, warehouseId = d.Warehouse,
@@ -132,6 +136,19 @@
         // Scanning the container number counts all its labels, 2 + 3 = 5.
         var shown = await pda.Scan($$"""{"barcode":"{{container}}"}""");
         Assert.True(shown.Ok, shown.ToString());
+        // The loose label's 4 is left out, although it lies at the same place.
         Assert.Equal(5m, (decimal)shown.Result["summary"]["scanQty"]);
+        // The container scan has not used up the loose label: it still counts by itself, 5 + 4 = 9.
+        shown = await pda.Scan($$"""{"barcode":"{{loose}}"}""");
+        Assert.True(shown.Ok, shown.ToString());
+        Assert.Equal(9m, (decimal)shown.Result["summary"]["scanQty"]);
+
+        Assert.True((await pda.Submit("SubmitBill")).Ok);
+        // The sheet's only line carries the 9 that was scanned, not the 10 in stock.
+        var counted = d.Db.Queryable<StkStockCountEntry>().Where(u => u.Id == id).ToList().Select(u => u.CountQty);
+        Assert.Equal([9m], counted);
+        // The container's labels are in the barcode logs as well, together with the loose one.
+        var logs = d.Db.Queryable<StkStockCountBarcodeLog>().Where(u => u.StockCountId == id).ToList();
+        Assert.Equal(9m, logs.Sum(u => u.Qty));
     }
 }
